The avatar editor's buttons only go forward. To get back to a body, head or outfit you just passed, you have to click through the whole list again. For the body list that means five clicks to reach the previous entry. There is also no quick way to try a whole new look. Each category needs a previous button next to its next button, and both must wrap cleanly at either end of its list. A single random button should also pick every category at once. The existing next handlers must keep working as they do today.

Today every button handler in the editor except the empty OnColoursClicked follows the same pattern. It adds one to its own index field, takes the result modulo the length of its name list, and hands the chosen name to either SwapBody or Swap. That is the only way an index ever changes. With the six-entry _general list, the previous body is five clicks away. With the four-entry _hats list, it is three. For someone trying outfits on the display avatar, that is the real gap. Overshooting a choice by one click costs a full lap of the list.

The second gap is that each category has to be set by hand, one button at a time. With seven categories, exploring combinations is slow. A single control that picks a value for every category lets the user browse looks quickly. They can then fine-tune with the per-category buttons.

The obvious way to add a previous button is to copy each handler with the plus changed to a minus. That fails at the low end. C#'s remainder keeps the sign of the left operand, so (0 - 1) % 6 is -1, and _general[-1] throws. The wrap has to add the length back before taking the remainder again. Writing that correction out seven more times next to the seven existing copies would be worse than what is there now. So I pull the index arithmetic into one static Cycle(index, step, length) that returns ((index + step) % length + length) % length. This stays correct for any step whose size is under the length, in either direction. It is also correct for larger steps, because the first remainder already brings the value into the range from minus the length to the length.

On top of Cycle sit two small helpers. The body is special, because changing it goes through SwapBody and rebuilds the avatar. So StepBody(step) updates _body and calls SwapBody. The six item categories all share the same shape, so StepItem(ref index, step, itemType, names) takes the index field by reference, cycles it through the given list, and calls Swap with the item type and the chosen name. Passing the field by ref avoids a switch on the category. Each handler stays a one-liner that names its own field, type string and list, just as the current handlers do.

The existing public handlers (OnBodyClicked, OnHeadClicked and the rest) keep their names and behaviour. They are wired from button prefabs, and the editor is also created directly as a component, so the names must not move. Their bodies become StepBody(1) or StepItem(ref _x, 1, ...). For a step of one, the result is identical to the old (i + 1) % n, since i is always within range. With _hair at 6, the old code gives (6 + 1) % 7 = 0. The new code gives ((6 + 1) % 7 + 7) % 7 = 0. Next to each one I add an OnXPreviousClicked handler that passes -1. These are new public methods, so a scene designer has to hook them up to new buttons by name. Nothing changes for the buttons already in place.

Two examples show the difference. With _body still at its starting 0, the only way today to reach "stephanie" is five body clicks, landing on index 5. With the new code, one previous click computes ((0 - 1) % 6 + 6) % 6 = (-1 + 6) % 6 = 5 and calls SwapBody("stephanie"). That loads "Avatars/stephanie.body". For hats, a previous click at index 0 gives ((0 - 1) % 4 + 4) % 4 = 3. Index 3 is the null entry, so Swap removes the current hat and adds nothing. Going backwards thus hits the "no hat" slot first, just as going forwards reaches it last.

For the random control I deliberately do not bend Cycle into a random picker by feeding it a random step minus the current index. That works arithmetically but hides intent. Instead, a separate RandomItem(ref index, itemType, names) sets the index to Random.Range(0, names.Length) and swaps. The integer overload of Random.Range excludes its upper bound, so the index always stays within the list. The file imports only UnityEngine, so Random resolves to UnityEngine.Random without any ambiguity with System.Random.

Order matters inside OnRandomClicked. A body change goes through SetAvatar, which gathers the current pieces and carries them over to the newly instantiated avatar. So the body is picked and swapped first. The six item swaps then run against the new _avatar and replace the carried pieces one category at a time. If the body went last, the same set would still be carried over, but the order would read as though the body change threw the item choices away. I put a short comment there so nobody reorders it later.

Random picks can land on the same index the category already has. In that case Swap removes the piece and adds the same prefab again. That is harmless and keeps the code simple, so I don't special-case it. Random picks can also land on a null entry in _hairs or _hats. Then Swap removes the piece and adds nothing, exactly as a click onto that entry does. I note this in the doc comment on _hairs so the possibility is documented where the nulls are defined.

Since all index changes now go through helpers, each handler must always read and write its own field. The ref parameters make a mix-up visible at the call site, with _hat paired with _hats and _hair with _hairs. I check each pairing by eye: _head, _shirt, _pants and _shoes with _general, _hair with _hairs, and _hat with _hats.

Some comments also have to change. The file header says each button "advances" its index modulo the list, which is no longer the whole story once there are previous and random buttons. I restate it as next and previous stepping with wrapping at both ends, plus a random control for every category. The comment on the index fields describes the first body click and the wrap at index 6 of _hairs. I keep both facts, qualify the first as a next click, and add that a previous click at 0 wraps to 6. The comment above the handlers gains a note that each category now has a next and a previous handler. OnColoursClicked stays empty and untouched; it is a separate feature.

Tests should pin down the wrap in both directions. A previous body click from the initial state must select index 5. A previous hat click from 0 must land on the null entry. A next hair click from 6 must come back to 0. Any number of next clicks followed by the same number of previous clicks must return each index to where it started. For the random control, a test should check that after it runs every index lies within its list. Since the handlers load prefabs through the asset loader, such tests probably need the avatar resources available, as the existing editor test likely already does when it creates the component.

@@ -1,7 +1,9 @@
 /*
  * Lets UI buttons cycle a display avatar's body and clothing under the "Avatar Locator" object.
- * Each button advances its own index modulo its name list and swaps one piece by name. Changing
- * the body rebuilds the avatar from another body prefab and carries the current pieces over.
+ * Each category has a next and a previous button that step its own index through its name list,
+ * wrapping at both ends, and swap one piece by name. A random button picks every category at
+ * once. Changing the body rebuilds the avatar from another body prefab and carries the current
+ * pieces over.
  */
 using UnityEngine;
 
@@ -10,15 +12,16 @@
     Avatar _avatar;
     GameObject _locator;
     /// <summary>
-    /// Indices start at zero, so the first body click picks index 1, "ashley"; at index 6 of
-    /// _hairs, (6 + 1) % 7 wraps to 0.
+    /// Indices start at zero, so the first next body click picks index 1, "ashley", and the first
+    /// previous body click picks index 5, "stephanie"; at index 6 of _hairs a next click wraps to
+    /// 0, and at index 0 a previous click wraps to 6.
     /// </summary>
     int _body, _shirt, _pants, _shoes, _head, _hair, _hat;
 
     string[] _general = new string[] { "achmed", "ashley", "dante", "pablo", "ricky", "stephanie" };
 
     /// <summary>
-    /// A null entry removes the current piece without adding one.
+    /// A null entry removes the current piece without adding one; a random pick may land on it too.
     /// </summary>
     string[] _hairs = new string[] { "achmed", "ashley", "dante", "pablo", "ricky", "stephanie", null };
     string[] _hats = new string[] { "achmed", "pablo", "stephanie", null };
@@ -91,41 +94,102 @@
         }
     }
 
-    // These are called from button prefabs.
+    /// <summary>
+    /// Moves an index by step through a list of the given length, wrapping at both ends: % keeps
+    /// the sign of the left side, so -1 % 6 is -1, and adding the length back gives 5.
+    /// </summary>
+    static int Cycle(int index, int step, int length)
+    {
+        return ((index + step) % length + length) % length;
+    }
+
+    void StepBody(int step)
+    {
+        _body = Cycle(_body, step, _general.Length);
+        SwapBody(_general[_body]);
+    }
+
+    void StepItem(ref int index, int step, string itemType, string[] names)
+    {
+        index = Cycle(index, step, names.Length);
+        Swap(itemType, names[index]);
+    }
+
+    void RandomItem(ref int index, string itemType, string[] names)
+    {
+        index = Random.Range(0, names.Length);
+        Swap(itemType, names[index]);
+    }
+
+    // These are called from button prefabs; each category has a next and a previous handler.
     public void OnBodyClicked()
     {
-        _body = (_body + 1) % _general.Length;
-        SwapBody(_general[_body]);
+        StepBody(1);
+    }
+    public void OnBodyPreviousClicked()
+    {
+        StepBody(-1);
     }
     public void OnHeadClicked()
     {
-        _head = (_head + 1) % _general.Length;
-        Swap(".head", _general[_head]);
+        StepItem(ref _head, 1, ".head", _general);
+    }
+    public void OnHeadPreviousClicked()
+    {
+        StepItem(ref _head, -1, ".head", _general);
     }
     public void OnHairClicked()
     {
-        _hair = (_hair + 1) % _hairs.Length;
-        Swap(".hair", _hairs[_hair]);
+        StepItem(ref _hair, 1, ".hair", _hairs);
+    }
+    public void OnHairPreviousClicked()
+    {
+        StepItem(ref _hair, -1, ".hair", _hairs);
     }
     public void OnHatClicked()
     {
-        _hat = (_hat + 1) % _hats.Length;
-        Swap(".hat", _hats[_hat]);
+        StepItem(ref _hat, 1, ".hat", _hats);
+    }
+    public void OnHatPreviousClicked()
+    {
+        StepItem(ref _hat, -1, ".hat", _hats);
     }
     public void OnShirtClicked()
     {
-        _shirt = (_shirt + 1) % _general.Length;
-        Swap(".shirt", _general[_shirt]);
+        StepItem(ref _shirt, 1, ".shirt", _general);
+    }
+    public void OnShirtPreviousClicked()
+    {
+        StepItem(ref _shirt, -1, ".shirt", _general);
     }
     public void OnPantsClicked()
     {
-        _pants = (_pants + 1) % _general.Length;
-        Swap(".pants", _general[_pants]);
+        StepItem(ref _pants, 1, ".pants", _general);
+    }
+    public void OnPantsPreviousClicked()
+    {
+        StepItem(ref _pants, -1, ".pants", _general);
     }
     public void OnShoesClicked()
     {
-        _shoes = (_shoes + 1) % _general.Length;
-        Swap(".shoes", _general[_shoes]);
+        StepItem(ref _shoes, 1, ".shoes", _general);
+    }
+    public void OnShoesPreviousClicked()
+    {
+        StepItem(ref _shoes, -1, ".shoes", _general);
+    }
+    public void OnRandomClicked()
+    {
+        // The body goes first: SetAvatar carries the current pieces over, and the swaps below
+        // then replace each of them on the new avatar.
+        _body = Random.Range(0, _general.Length);
+        SwapBody(_general[_body]);
+        RandomItem(ref _head, ".head", _general);
+        RandomItem(ref _hair, ".hair", _hairs);
+        RandomItem(ref _hat, ".hat", _hats);
+        RandomItem(ref _shirt, ".shirt", _general);
+        RandomItem(ref _pants, ".pants", _general);
+        RandomItem(ref _shoes, ".shoes", _general);
     }
     public void OnColoursClicked()
     {
